The base view model exposes whether the device is online, but a page bound to it never learns when the connection drops or comes back. The value is read once when the binding is set up and then goes stale, so offline banners, disabled buttons and similar UI stay wrong until the page is rebuilt. View models also have no simple way to react when connectivity changes. Pages that can show locally stored data need a single bindable value that says "offline, showing local data". Change notification must stop once a page lets go of its view model, so that view models are not kept alive.

Today `IsOnline` is an expression-bodied property that reads `Connectivity.NetworkAccess` and compares it with `NetworkAccess.Internet`. Nothing ever raises `PropertyChanged` for it. A XAML binding to `IsOnline` therefore shows whatever was true when the binding was first applied. The same holds for any view that combines it with `OfflineModeAvailable`. The data underneath changes all the time on a mobile device, but the view model never says so. That gap lives in the base class itself, because the connectivity state is defined here and every page view model inherits it.

Take a page bound to `IsOnline` that loads while the device has internet. The binding reads true. The device then loses its connection and `Connectivity.NetworkAccess` becomes `None`. Today the binding still shows true, because nobody re-reads the property. Under the new code, the connectivity handler sees `NetworkAccess.None` and works out that the device is offline. It compares that with the last state it knew, which was online. Because the state has changed, it raises notifications for `IsOnline` and for the new combined offline-mode property. If `OfflineModeAvailable` is true, that property now reads true.

The obvious fix is to subscribe to `Connectivity.ConnectivityChanged` in a constructor. That event is static, though. Subscribing a view model's method to it keeps the view model alive for as long as the app runs. There are many view models here, including one per wizard step, so they would pile up. I want the subscription to follow whether anyone is actually listening to the view model. Xamarin.Forms bindings attach a `PropertyChanged` handler when a binding is applied and detach it when the binding context goes away. So I give the `PropertyChanged` event explicit add and remove accessors backed by a private delegate field. After each add or remove, I check whether any handler is left. With at least one handler, I subscribe to connectivity changes once. When the last handler is gone, I unsubscribe. A view model with no one listening holds no reference from the static event. A page that is showing gets live updates.

Because I replace the field-like event with custom accessors, `OnPropertyChanged` has to invoke the backing delegate instead of the event. Derived classes could never invoke the base event directly in any case. They go through `OnPropertyChanged`, as the attachment, emergency, wizard, login and map view models do. Those calls and `SetProperty` keep working unchanged. Adding a handler and removing one are no longer atomic the way the compiler-generated accessors are, so I guard the delegate update and the subscription flag with a small lock object.

`ConnectivityChanged` also fires when the connection profile changes while access stays the same, for example when moving from Wi-Fi to cellular. Notifying in that case is harmless for bindings. A derived class that reloads data on reconnect, though, would reload for nothing. So I keep the last known online state, taken from `IsOnline` at the moment the subscription starts, and only act when the state actually flips. For example, Wi-Fi to cellular with `NetworkAccess.Internet` on both sides produces no notification and no hook call. `Internet` to `ConstrainedInternet` does count as going offline, which matches the existing rule that only full internet access is online.

The platform may raise the event off the UI thread. Raising `PropertyChanged` there and running derived-class code there would invite cross-thread UI updates. `MainThread.BeginInvokeOnMainThread` comes from Xamarin.Essentials, which the file already imports. I compute the new state from the event arguments, then do the comparison, the notifications and the hook on the main thread. Keeping the comparison on the main thread also means two quick events cannot race on the last-known field.

For reacting, I add a protected virtual hook that receives the new online state and does nothing by default. A page that wants to reload when the connection comes back can override it and call `LoadData` or `InitLoad` itself. I choose not to reload automatically in the base class. Some view models load from local storage, some show wizard steps, and some only drive the shell. A blanket reload would change the behaviour of all of them. It would also interfere with `RefreshCommand` and `IsBusy` handling that the pages manage themselves.

The combined property is `!IsOnline && OfflineModeAvailable`. It depends on both inputs, so it must be announced when either one changes. The connectivity handler covers the first. For the second, the `OfflineModeAvailable` setter uses the boolean that `SetProperty` already returns and raises the combined property only on a real change. Setting `OfflineModeAvailable` to the value it already has still raises nothing, as before. `IsOnline` itself keeps reading the live value, so callers that poll it get the same answer they get today. Its doc comment gains a note about notification. The `OfflineModeAvailable` comment stays true.

Edge cases. A view model that is constructed but never bound never subscribes, which matches today's footprint. If a binding is detached and attached again, the last known state is refreshed on resubscribe. That avoids a spurious transition computed from a stale value. `StepDispatchViewModel` uses `BaseViewModel` only as the sender type for a `MessagingCenter` subscription, which this work does not touch. `InitLoad`, `LoadData` and `RefreshCommand` keep their current behaviour.

A test should check several things. With no handlers attached, connectivity changes raise nothing. After a handler is attached, an online-to-offline change raises `IsOnline` and the combined property, and calls the hook once with false. A change that keeps the same access raises nothing. After the last handler is removed, later changes raise nothing. Toggling `OfflineModeAvailable` raises both its own name and the combined property, and assigning the same value twice raises nothing the second time. These tests need the platform connectivity and main-thread services, so they probably belong in a device test project rather than a plain unit test run.

@@ -19,7 +19,34 @@
         private bool offlineModeAvailable;
         private bool dataLoaded;
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        private readonly object subscriptionLock = new object();
+        private PropertyChangedEventHandler propertyChanged;
+        private bool listeningToConnectivity;
+        private bool lastKnownOnline;
+
+        /// <summary>
+        /// Connectivity changes are only watched while something listens to this event, so a view
+        /// model no page is bound to is not kept alive by the static connectivity event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (subscriptionLock)
+                {
+                    propertyChanged += value;
+                    UpdateConnectivitySubscription();
+                }
+            }
+            remove
+            {
+                lock (subscriptionLock)
+                {
+                    propertyChanged -= value;
+                    UpdateConnectivitySubscription();
+                }
+            }
+        }
 
         public bool IsBusy
         {
@@ -34,9 +61,15 @@
         }
 
         /// <summary>
-        /// Only full internet access counts as online.
+        /// Only full internet access counts as online. Change notification is raised whenever the
+        /// device goes online or offline while the view model is bound.
         /// </summary>
         public bool IsOnline => Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+        /// <summary>
+        /// True while the device is offline and the page shows data from local storage instead.
+        /// </summary>
+        public bool IsOfflineMode => !IsOnline && OfflineModeAvailable;
 
         /// <summary>
         /// Set by a page whose data can come from local storage when offline.
@@ -44,7 +77,11 @@
         public bool OfflineModeAvailable
         {
             get => offlineModeAvailable;
-            set => SetProperty(ref offlineModeAvailable, value);
+            set
+            {
+                if (SetProperty(ref offlineModeAvailable, value))
+                    OnPropertyChanged(nameof(IsOfflineMode));
+            }
         }
 
         /// <summary>
@@ -78,6 +115,14 @@
 
         public virtual Task LoadData(int skip = 0, bool clear = true) => Task.CompletedTask;
 
+        /// <summary>
+        /// Called on the main thread when the device goes online or offline while the view model is
+        /// bound.
+        /// </summary>
+        protected virtual void OnConnectivityChanged(bool isOnline)
+        {
+        }
+
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "")
         {
             if (EqualityComparer<T>.Default.Equals(backingStore, value))
@@ -90,7 +135,41 @@
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void UpdateConnectivitySubscription()
+        {
+            var shouldListen = propertyChanged != null;
+            if (shouldListen == listeningToConnectivity)
+                return;
+
+            if (shouldListen)
+            {
+                lastKnownOnline = IsOnline;
+                Connectivity.ConnectivityChanged += HandleConnectivityChanged;
+            }
+            else
+            {
+                Connectivity.ConnectivityChanged -= HandleConnectivityChanged;
+            }
+
+            listeningToConnectivity = shouldListen;
+        }
+
+        private void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            var online = e.NetworkAccess == NetworkAccess.Internet;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (online == lastKnownOnline)
+                    return;
+
+                lastKnownOnline = online;
+                OnPropertyChanged(nameof(IsOnline));
+                OnPropertyChanged(nameof(IsOfflineMode));
+                OnConnectivityChanged(online);
+            });
         }
     }
 }
